The `Type` and `SystemMessageType` properties of a system message entry handle bad attribute text poorly. A misspelled, empty or out-of-range value fails with a general parsing exception that says neither which entry nor which attribute is wrong. A number that no enum member has is accepted without complaint. Reading either property for such an entry should raise a `ConfigurationErrorsException` that identifies the entry, the attribute and the rejected text, plus the file position when known. This replaces the exceptions thrown today. Entries that spell a member correctly, or give a defined member's number, must keep working, and loading must stay unchanged.

Both `SystemMessageType` and `Type` hand their attribute text straight to `Enum.Parse` and cast the result. That is fine for correct text, but the input comes from a preferences file, and `Enum.Parse` knows nothing about configuration entries. Its exception can at best mention the text it was given. It cannot say which entry holds that text or which of the two attributes it came from, and with many entries that is exactly what somebody repairing the file needs.

The second weakness is quieter. `Enum.Parse` accepts numeric strings and does not check that a member has the resulting value. The comment in `SystemMessageType` already admits this with its "3" example. The cast then succeeds, and the caller receives an enum value that matches no member. `SystemRawMessage` passes `Name`, `Description`, `Type` and `SystemMessageType` on together, so an undefined value travels into a message instead of stopping at the entry that caused it.

Two inputs show the difference. Suppose an entry named "Startup" has the `SystemMessageEnumValueName` "250", and no member has the value 250. At present the getter returns 250 cast to `SystemMessageTypeEnum`. Afterwards it throws a `ConfigurationErrorsException` whose text names "Startup", "250" and `SystemMessageEnumValueName`. If the text is instead "Unknwon" and no such member exists, the present getter throws a bare `ArgumentException`. The new one throws the configuration exception with that `ArgumentException` as its inner exception, so the original cause is still available.

The rules are the same for both properties, so I put them in one private generic method that takes the attribute name and its text. Writing the checks twice would invite the two getters to drift apart, and the comment in `Type` promises that it follows the same parsing rules as `SystemMessageType`. The method catches `ArgumentException`, which also covers the `ArgumentNullException` for null text. It catches `OverflowException` separately, because a number too large for the enum's underlying type fails that way. After a successful parse, `Enum.IsDefined` rejects values that belong to no member.

I considered checking the text while the entry is loaded, for example with a validator or an enum-typed configuration property. That would make a single bad entry fail the load, whereas today the error appears only when the property is read. It would also alter the string properties that other code can set. Falling back to some default member is no better, because it would show a message under the wrong category and hide the mistake. Keeping the check in the getters leaves loading alone and reports the fault at the point where the value is needed.

`ConfigurationErrorsException` suits the situation because it is the framework's own type for faulty configuration and can carry a file name and a line number. I take both from `ElementInformation`. An element created in code probably has no source, in which case the message still identifies the entry and simply lacks a position. The visible cost is the exception type: it does not derive from `ArgumentException`, so any code that catches `ArgumentException` around these getters has to be adapted. Whether such code exists still has to be checked.

Valid input keeps its result. Matching stays case-sensitive, because I still call the same `Enum.Parse` overload, and the number of a defined member is still accepted. One case deserves a look: a comma-separated list of names parses to a combined value, and `Enum.IsDefined` rejects that value unless a member has it. Each attribute is meant to name a single member, so this is the right outcome here, but it is worth confirming that neither enum is declared as flags.

Tests should cover both properties with a correct name, the number of a defined member, an undefined number, an unknown name, a name in the wrong case, empty text and a number beyond the underlying type's range. For the failing inputs they should assert the exception type and that the message contains the entry name, the attribute name and the rejected text. One test should give an entry a valid `EnumValueName` and a broken `SystemMessageEnumValueName`, and check that `Type` still returns its member while `SystemMessageType` throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities.Settings
 {
@@ -66,10 +67,10 @@
             get
             {
                 // This parses SystemMessageEnumValueName, not EnumValueName, on every read, and
-                // nothing is cached. Enum.Parse is case-sensitive and throws for null, empty or
-                // unknown text. A numeric string such as "3" is accepted and yields value 3 even
-                // when no member has that value.
-                return (SystemMessageTypeEnum) Enum.Parse(typeof(SystemMessageTypeEnum), SystemMessageEnumValueName);
+                // nothing is cached. Parsing is case-sensitive. Null, empty or unknown text raises a
+                // ConfigurationErrorsException. A numeric string such as "3" is accepted only when
+                // a member has that value.
+                return ParseEnumValue<SystemMessageTypeEnum>(SYSTEMMESSAGEENUMVALUENAMEPROPERTY, SystemMessageEnumValueName);
             }
         }
         /// <summary>
@@ -81,7 +82,7 @@
             {
                 // This reads EnumValueName into the message category, with the same parsing rules
                 // as SystemMessageType.
-                return (MessageCategoryTypeEnum) Enum.Parse(typeof(MessageCategoryTypeEnum), EnumValueName);
+                return ParseEnumValue<MessageCategoryTypeEnum>(ENUMVALUENAMEPROPERTY, EnumValueName);
             }
         }
         /// <summary>
@@ -116,5 +117,40 @@
                 base[DESCRIPTIONPROPERTY] = value;
             }
         }
+        /// <summary>
+        /// Parses the text of an attribute into a defined member of the given enumeration
+        /// </summary>
+        private TEnum ParseEnumValue<TEnum>(string attributeName, string attributeValue) where TEnum : struct
+        {
+            object parsedValue;
+            try
+            {
+                parsedValue = Enum.Parse(typeof(TEnum), attributeValue);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateInvalidValueException(attributeName, attributeValue, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidValueException(attributeName, attributeValue, exception);
+            }
+            // Enum.Parse accepts any number in range, even if no member has that value.
+            if (!Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                throw CreateInvalidValueException(attributeName, attributeValue, null);
+            }
+            return (TEnum)parsedValue;
+        }
+        /// <summary>
+        /// Creates the exception that reports an invalid attribute value of this element
+        /// </summary>
+        private ConfigurationErrorsException CreateInvalidValueException(string attributeName, string attributeValue, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The system message entry '{0}' has the invalid value '{1}' in the attribute '{2}'.",
+                Name, attributeValue, attributeName);
+            return new ConfigurationErrorsException(message, innerException, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 } // of namespace
